The patients tests only know how to wait for text to show up. When something has to go away, they either do not check it at all or sleep for a fixed time. The unbind test pauses 500 ms before reading the reloaded list, which goes against the file's own polling approach. It is slow when the reload is quick and stale when the reload is slow. Closing the side menu or a thanks dialog is also never confirmed. The tests should poll until such text is gone, so they are steadier and check that menus and confirmations really close.

The file has one polling helper, `WaitFor`. It reads the screen up to 60 times, 100 ms apart, until the text is there. It then reads once more and asserts `Contains`. This covers every "something appears" step. The file has no counterpart for "something disappears", and the missing counterpart shows up in a few spots.

The clearest spot is the holder-unsubscribe-and-unbind test. After tapping `close_dark_blue`, it does `await Task.Delay(500)`, with a comment saying the pause lets the list reload. Then it calls `WaitFor("Jordi Puig Ferrer")` and asserts the list has no "Laia". `WaitFor` is useless for the reload here, because the stale list also contains "Jordi Puig Ferrer", so it returns on the first read. The fixed pause is what actually guards the check. Take a reload that needs 700 ms. After 500 ms the screen still lists both "Jordi Puig Ferrer" and "Laia Puig Ferrer". `WaitFor` passes at once, and `Assert.DoesNotContain("Laia", list)` fails. With a reload of 50 ms, the test just wastes 450 ms. The header comment promises that the helpers poll instead of sleeping for a fixed time, and this line breaks that promise.

I'll add a helper shaped exactly like `WaitFor`: the same 60 tries at 100 ms, then a final read and an assertion. It loops while the text is still present and finishes with `Assert.DoesNotContain`, so a timeout still fails with the whole screen in the message. It returns the final snapshot, like `WaitFor`. I keep it separate rather than adding a negation flag to `WaitFor`. A boolean parameter would make every call site harder to read, and `WaitFor` is called everywhere with just the text. Its signature stays untouched.

With that helper, the unbind test waits until "Laia" is gone and then reads the list with `WaitFor("Jordi Puig Ferrer")`. It keeps `Assert.DoesNotContain("Laia", list)` and the server-side holds check, so nothing is loosened. One risk is a moment where the screen is blank mid-navigation, which would let the disappearance check pass too early. Probably the patients page stays rendered while it reloads. In any case the later `WaitFor("Jordi Puig Ferrer")` and the "Laia" assertion still catch a list that comes back stale.

The second gap is closing the side menu. The `Menu` helper treats the appearance of "[Canviar d'usuari]" as proof that the menu is open, which means that text belongs to the menu header. Two tests tap `nav_burger` a second time to close the menu and never confirm it closed.

In the patients-list test, the comment says "The first tap closes the menu" and then goes straight to `BackAsync`. In the side-menu-header test, the close is followed directly by `Menu("nav_burger")`. That second case matters more. If the closing tap has not taken effect, the reopen's `WaitFor("[Canviar d'usuari]")` probably passes on the old, still-open menu, or the reopening tap toggles it shut. Either way, the later section checks could read the wrong menu. Waiting for "[Canviar d'usuari]" to vanish after each closing tap turns the comment's claim into a check and gives the reopen a clean start. I'll mend the first test's comment so it says the close removes the switch-user button.

The third gap is the feedback test. After the opinion, `TANCAR` is followed by `WaitFor("[Usuaris]")`. After the complaint, `TANCAR` is followed by `WaitFor("== Zenrato escolta ==")`. Both only prove that the destination is present. If the confirmation text were still rendered over it, the test would not notice. For the complaint case, "== Zenrato escolta ==" is a page heading that might exist in the stack while the confirmation lingers. Waiting for "La vostra opinió s'ha enviat correctament." and "La vostra reclamació s'ha enviat correctament." to leave the screen sharpens both steps. These are added checks; the existing ones stay as they are. I'll adjust the first comment there to say closing the thanks removes its message.

I'm leaving the other spots alone. In the fallback-unbind test, the menu check that follows already asserts "Jordi" is absent from the freshly opened menu, so it reads a specific new state. The validation test's `WaitFor("[ENVIAR]")` is about something staying on screen rather than disappearing, and a disappearance helper cannot express that.

The header comment needs a small mend. It says the helpers poll the screen text instead of sleeping; that should now mention both appearing and going away. Nothing outside the file calls these private helpers, and `WaitFor`, `Menu`, `SwitchFromHeader` and `ActivePatientOnServer` keep their signatures. Every `WaitFor` timeout and every message stays the same. The new helper fails like `WaitFor` does, after about six seconds, with the screen it last saw. That is what a future failure here should show: which dialog, menu or row refused to go away.

@@ -2,7 +2,8 @@
  * Drives the app end to end as the test account's holder, who holds two other patients, and checks
  * both the rendered screen text and what the fake server recorded or stored. Each test starts with
  * SignIn, which logs in, sets a PIN and waits for the signed-in start page. The helpers then poll
- * the screen text instead of sleeping for a fixed time. To switch the active patient, a test
+ * the screen text, both for text to appear and for text to go away, instead of sleeping for a
+ * fixed time. To switch the active patient, a test
  * queues the patient's name on Phone.Answers before the tap that raises the choice, and
  * ActivePatientOnServer reads the result back from the server's device state. Side-menu contents
  * are checked by their bracketed entries, which differ from patient to patient.
@@ -33,6 +34,20 @@
     }
 
     /// <summary>
+    /// The counterpart of WaitFor: polls the same way until the text is no longer on the screen,
+    /// then reads it once more and asserts. Used where a list must reload or a dialog or the menu
+    /// must close, so a timeout fails with the screen that still shows the text.
+    /// </summary>
+    async Task<string> WaitForGone(string text)
+    {
+        for (int i = 0; i < 60 && (await this.Screen()).Contains(text); i++)
+            await Task.Delay(100);
+        string screen = await this.Screen();
+        Assert.DoesNotContain(text, screen);
+        return screen;
+    }
+
+    /// <summary>
     /// Signs in with the holder's ID and password, answers the first-time PIN setup with matching
     /// PINs, and returns only once the signed-in start page shows its feedback entry. Every test
     /// here relies on starting from that page.
@@ -101,9 +116,11 @@
         Assert.DoesNotContain("[Llista d'espera]", menu);
         Assert.DoesNotContain("[Pacient ingressat]", menu);
 
-        // The first tap closes the menu. Going back then lands on the personal-area shortcuts,
-        // which follow the same patient flags as the menu.
+        // The first tap closes the menu, which takes its switch-user button off the screen. Going
+        // back then lands on the personal-area shortcuts, which follow the same patient flags as
+        // the menu.
         await this.Phone.TapAsync("nav_burger");
+        await this.WaitForGone("[Canviar d'usuari]");
         await this.Phone.BackAsync();
         string tramits = await this.WaitFor("[Pacient urgències]");
         Assert.DoesNotContain("[Llista d'espera]", tramits);
@@ -137,8 +154,9 @@
         await this.Phone.TapAsync("CONFIRMA");
         await this.WaitFor("La vostra sol·licitud s'ha enviat correctament.");
         await this.Phone.TapAsync("close_dark_blue");
-        // The pause lets the list reload after the unbind before it is read.
-        await Task.Delay(500);
+        // The list reloads after the unbind; waiting for the unbound patient to leave it, rather
+        // than pausing, makes sure the reloaded list is the one read.
+        await this.WaitForGone("Laia");
         string list = await this.WaitFor("Jordi Puig Ferrer");
         Assert.DoesNotContain("Laia", list);
         // The server's first user now holds only p2, so the unbind removed p3 from the holds.
@@ -189,8 +207,10 @@
         await this.SwitchFromHeader("Laia Puig Ferrer", "nav_burger");
         await this.WaitFor("Laia Puig Ferrer\n            Usuari a càrrec\n            Usuari actiu");
         Assert.Equal("p3", this.ActivePatientOnServer);
-        // Closes the menu left open after the switch.
+        // Closes the menu left open after the switch, and waits until it is really closed so the
+        // next opening starts from a closed menu.
         await this.Phone.TapAsync("nav_burger");
+        await this.WaitForGone("[Canviar d'usuari]");
 
         // A page opened after the switch builds its menu from the stored flags: Laia has none.
         await this.Menu("nav_burger");
@@ -306,7 +326,9 @@
         Assert.Equal(3, (int)opinion["SatisfactionLevel"]);
         Assert.Equal("Molt bona atenció", (string)opinion["Message"]);
         await this.Phone.TapAsync("TANCAR");
-        // Closing the thanks returns to the personal area, and the menu is opened again to reach
+        await this.WaitForGone("La vostra opinió s'ha enviat correctament.");
+        // Closing the thanks removes its message and returns to the personal area, and the menu
+        // is opened again to reach
         // the feedback entry.
         await this.WaitFor("[Usuaris]");
         await this.Menu();
@@ -325,6 +347,7 @@
         Assert.Equal("maria@example.com", (string)complaint["Email"]);
         Assert.Equal("Vaig esperar dues hores", (string)complaint["Message"]);
         await this.Phone.TapAsync("TANCAR");
+        await this.WaitForGone("La vostra reclamació s'ha enviat correctament.");
         // Closing the complaint confirmation returns to the feedback page, not to the start.
         await this.WaitFor("== Zenrato escolta ==");
     }
